One misbehaving object can disrupt the whole load balancer. An exception in a slow update ends that frame's work and leaves the object due again at once. One while reading an object's think rate blocks all queued registrations, and one in a late-update callback skips the callbacks after it and leaves the set uncleared. Each failure should be logged and confined to its object. A failed slow update should wait its normal interval, counted from the failed attempt. An object whose rate cannot be read should be dropped until registered again. Log messages should name the failing type and object.

The load balancer calls into code it does not own in three places: SlowUpdate during a pass, GetThinksPerSecond while queued registrations are taken in, and FireLateUpdate for the late callbacks. Only the first has any error handling, and that handling logs and then rethrows. In all three, an exception from one object therefore becomes a problem for objects that have nothing to do with it.

The slow update case is the mildest. The catch block logs the message and stack trace against the behaviour and then throws again, so the rest of the frame's work is lost. The rethrown exception probably reaches the engine, which would report the same fault a second time. The existing comment also says that LastUpdate stays unchanged, which means the object has not used up its turn and is tried again on the very next pass, whatever rate it asked for.

Take an object with four thinks per second, so a TargetRate of 0.25, a LastUpdate of 10.0, and a failing call at time 10.3. LoadBalancerGuaranteed treats an item as due when LastUpdate plus TargetRate is less than the time, and I take the same rule to hold here. With LastUpdate still 10.0, the object is due again at 10.4, and at every later pass while it keeps failing. If I set LastUpdate to 10.3 on failure, it is not due at 10.4 and only becomes due after 10.55.

That choice has a price. If the object recovers at 10.6, it receives about 0.3 seconds of elapsed time instead of 0.6, because the failed attempt counts as a call. I accept this. SlowUpdate may have done part of its work before throwing, so handing it the full span again could apply the same time twice. A separate retry timestamp on LoadBalancerItem would keep the span, but it would add state to a class that LoadBalancerGuaranteed also takes from the pool, for little gain.

Registration is worse. The loop takes a LoadBalancerItem from the pool, fills in two fields, and then calls GetThinksPerSecond with no protection. If that throws, _registerList.Clear() is never reached, and the move to the next state probably comes after it and is skipped too. The next Update then meets the same queue and fails at the same entry.

With objects A, B and C queued and B throwing, the present lines store A, fail on B and never reach C. On the next attempt A gets a fresh record that replaces its earlier one, B fails again, and another pooled record is left half filled. As long as B keeps throwing, the cycle cannot leave this step, so no slow updates run at all. With the new lines A and C are stored, B is logged, and the queue is cleared after the loop.

I read the rate into a local before asking the pool for a record. That order matters: a failed entry then has no record to give back, and the catch can simply continue with the next one. The arithmetic stays 1f divided by the returned rate, so 4 still gives 0.25 and 0 still gives an interval that never elapses. A rate of 0 is a legitimate way to stay idle, not an error, and it must not be reported as one.

An object whose rate cannot be read is dropped instead of being kept in the queue. Keeping it would mean one error per registration step with no natural limit, and inventing a default rate would run it at a speed its author never chose. Since it is neither stored nor queued afterwards, its owner can register it again once it is ready. That is a contract callers should know about, so I state it on RegisterItem.

In LateUpdate the loop tests each callback for destruction and then fires it. An exception leaves the loop before _lateInvalidateListBackBuffer.Clear(), so the callbacks behind the failing one are missed and the set keeps its contents. The name suggests that two sets trade places, so the old entries probably come round again later, including those that have already fired. Catching inside the loop solves both: the remaining callbacks run and the clear is always reached. A finally around the whole loop would only solve the second.

The cast to HurtMonoBehavior goes inside the try as well, because a callback of the wrong type would otherwise break the loop in the same way. The skip for destroyed callbacks keeps its meaning, since continue works from within a try. A callback that throws is not queued again, because I cannot tell whether it is safe to repeat; its owner has to ask for another call.

All three places share one private logging method. Its text names the operation, the type, the object's name and the whole exception, so inner exceptions are included where today only the message and stack trace appear. It must not throw itself: the name is read only when the context does not compare equal to null, which covers an object destroyed during its own call. For slow updates the context remains GetBehavior(), so an entry still points at the same behaviour. I keep the catch where it stands there, because stretching it over more of the pass would gain little.

A test should put a throwing object between two healthy ones in each of the three paths and check that both healthy ones are served. For slow updates it should also check that a second attempt before the interval has elapsed does not happen. For registration it should check that the failed object can be registered again once its rate is readable. For late callbacks it should check that nothing fires a second time without being registered again. Anything that watches the log for the exact old wording would need adjusting, since the type and object now follow the operation's name.

@@ -4,7 +4,9 @@
  * three-state cycle. State 0 applies queued removals, state 1 adds queued registrations and
  * restarts the dictionary enumerator, and state 2 advances that enumerator each frame until a pass
  * ends, then returns to 0. Registration calls only queue work, so the dictionary changes in states
- * 0 and 1 or in Clear, which replaces the enumerator.
+ * 0 and 1 or in Clear, which replaces the enumerator. An exception thrown by one object's
+ * SlowUpdate, GetThinksPerSecond or FireLateUpdate is logged, and the other objects are still
+ * served.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,19 @@
             return String.Format("{0}-{1}", lbi.Item.GetBehavior().GetType(), lbi.Item.GetBehavior().gameObject.name);;
         }
 
+        /// <summary>
+        /// Logs an exception thrown by a registered object, naming the failed operation, the
+        /// object's type and, while it still exists, its name.
+        /// </summary>
+        private static void LogFailure(string operation, object target, UnityEngine.Object context, Exception ex)
+        {
+            // A destroyed Unity object compares equal to null, and reading its name would throw.
+            string objectName = context != null ? context.name : "no live object";
+
+            Debug.LogError(string.Format("Exception in {0} of {1} on '{2}': {3}",
+                                         operation, target.GetType(), objectName, ex), context);
+        }
+
         private void RunFrame()
         {
             double localTime = uLink.NetworkTime.localTime;
@@ -184,12 +199,12 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    // The error is logged against the behaviour and rethrown,
-                                    // ending this frame's work, and the item's LastUpdate stays
-                                    // unchanged.
-                                    Debug.LogError("Exception in SlowUpdate: "
-                                                   + ex.Message + "\n" + ex.StackTrace, lbi.Item.GetBehavior());
-                                    throw;
+                                    // A failed call uses up the item's turn, so it is retried
+                                    // after its normal interval and not on every pass. The time
+                                    // before the failure is not handed to it again, as part of
+                                    // the work may already be done.
+                                    lbi.LastUpdate = localTime;
+                                    LogFailure("SlowUpdate", lbi.Item, lbi.Item.GetBehavior(), ex);
                                 }
                             }
                         }
@@ -245,12 +260,28 @@
                 for (int i = 0; i < _registerList.Count; ++i)
                 {
                     ISlowUpdatable item = _registerList[i];
+                    double targetRate;
+
+                    // The rate is read before a record is taken from the pool, so a failure
+                    // leaves no record behind.
+                    try
+                    {
+                        // The interval is the reciprocal of thinks per second, so 4 gives 0.25 s.
+                        // A rate of 0 gives an infinite interval, so the item is never due.
+                        targetRate = 1f/item.GetThinksPerSecond();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The item is dropped. Keeping it queued would fail again on every
+                        // registration step.
+                        LogFailure("GetThinksPerSecond", item, item as UnityEngine.Object, ex);
+                        continue;
+                    }
+
                     LoadBalancerItem lbi = Singleton<ClassInstancePool>.Instance.GetNewInstance<LoadBalancerItem>();
                     lbi.Item = item;
                     lbi.LastUpdate = localTime;
-                    // The interval is the reciprocal of thinks per second, so 4 gives 0.25 s. A
-                    // rate of 0 gives an infinite interval, so the item is never due.
-                    lbi.TargetRate = 1f/item.GetThinksPerSecond();
+                    lbi.TargetRate = targetRate;
                     _currentList[item] = lbi;
                     
                 }
@@ -283,14 +314,23 @@
             while (enumeratorPass.MoveNext())
             {
                 ILateUpdateCallback curr = enumeratorPass.Current;
-                // Each callback must be a HurtMonoBehavior for this cast. Destroyed ones compare
-                // equal to null and are skipped.
-                if (((HurtMonoBehavior) curr) == null)
-                {
-                    continue;
-                }
-
-                curr.FireLateUpdate();
+                try
+                {
+                    // Each callback must be a HurtMonoBehavior for this cast. Destroyed ones
+                    // compare equal to null and are skipped.
+                    if (((HurtMonoBehavior) curr) == null)
+                    {
+                        continue;
+                    }
+
+                    curr.FireLateUpdate();
+                }
+                catch (Exception ex)
+                {
+                    // Going on lets the other callbacks fire and the set be cleared below. A set
+                    // left filled would be fired again after a later swap.
+                    LogFailure("FireLateUpdate", curr, curr as UnityEngine.Object, ex);
+                }
             }
 
             _lateInvalidateListBackBuffer.Clear();
@@ -301,6 +341,10 @@
             _lateInvalidateList.Add(item);
         }
 
+        /// <summary>
+        /// Queues an item for SlowUpdate calls. If its GetThinksPerSecond throws when the queue is
+        /// processed, the item is dropped and has to be registered again.
+        /// </summary>
         public void RegisterItem(ISlowUpdatable item)
         {
             // Re-registering cancels a pending removal, and items already active or queued are not
